COM callers can only add to an existing generic queue one item at a time, so appending a collection costs one interop call per element. Let them append every element of a generic enumerable in one call, in order, without disturbing existing dispatch ids.

The dispatch ids on this wrapper run from 0 to 0x1b, and the last of them belongs to AsClrObject. None of the ids is for a bulk append, probably because Queue<T> itself has no such method to forward to. A COM client that holds a queue and a second collection therefore has to enumerate the collection on its own side and cross the interop boundary for every element.

I add EnqueueRange, which takes a GenericIEnumerable and runs the loop on the managed side. It gets a name of its own because COM exposes overloads under suffixed names, which are awkward to call from script. It takes the next free id, 0x1c, and sits after AsClrObject, so every id that clients already bind to keeps its value. The comment that states the id range has to move to 0x1c as well. Each element goes through the existing Enqueue, so a single item and a range should follow the same path and the same type rules. I write System.Collections.IEnumerable in full because the library probably has a wrapper with the short name, and the unwrapped object is a plain framework collection.

The source is read completely into a list before anything is added. Looping directly would break when a queue is appended to itself, since Queue<T> invalidates its enumerator once it is modified. Buffering also means that a source which throws halfway leaves the queue untouched. An element of the wrong type is different: it fails when its turn comes, and the elements before it stay in the queue, just as with separate calls.

With a queue holding "a", "b" and a source of "c", "d", a client today needs two enqueue calls; with EnqueueRange one call gives "a", "b", "c", "d". Appending the first queue to itself gives "a", "b", "a", "b". Tests should pin down both results, an empty source that changes nothing, and the unchanged id 0x1b on AsClrObject.

@@ -141,7 +141,7 @@
 
     #region Properties
     /// <summary>
-    /// DispId values fix the IDispatch ids that COM callers bind to. They run from 0 to 0x1b, and
+    /// DispId values fix the IDispatch ids that COM callers bind to. They run from 0 to 0x1c, and
     /// the hex ids from 0x0e (14) onward continue after 13.
     /// </summary>
     [DispId(0), ComVisible(true)]
@@ -364,6 +364,23 @@
     {
       return _instance.AsClrObject();
     }
+
+    [DispId(0x1c), ComVisible(true)]
+    public void EnqueueRange(GenericIEnumerable collection)
+    {
+      // Reads the whole source before adding anything, so a source that throws midway leaves the
+      // queue as it was, and a queue can be appended to itself.
+      List<object> items = new List<object>();
+      foreach (object item in (System.Collections.IEnumerable)ClrUtils.UnwrapObject(collection))
+      {
+        items.Add(item);
+      }
+
+      foreach (object item in items)
+      {
+        this.Enqueue(item);
+      }
+    }
     #endregion   
   }
 }
